The logger report always prints every used slot, so someone who needs only a few days of events gets the whole memory. A form that opens the print window should be able to limit the logger report to a period of whole days, both ends included, with either end left open and dates given in reverse order accepted. It should also be able to read back the period in force and how many events it left out, so an empty print can be explained. Slot numbers must stay the real ones, and with no period set the report must stay as it is.

RiempiDatasetLogger walks _Tag_Ram.logger from index 0 to the end, in one of two branches. In both of them the only thing that decides whether a slot becomes a row is Logger_Type: 0xff means unused and is skipped, anything else is printed. Nothing in either loop looks at when the event happened, although Event_Time is there and is converted for the row anyway. A person who wants the events of one weekend therefore gets everything the panel remembers.

The method already takes part of its behaviour from the form's own state: the choice between the two layouts reads _mostratutto, _Category and _OrderBy. A period belongs in the same place. The other route is a pair of optional parameters on RiempiDatasetLogger, but the window calls it with only the dataset, and the forms that want a period hold the window, not that private method. They would need something on the window in any case, so I keep the period there and leave the signature alone.

I do not let the period influence the layout condition. The long rows carry 38 values and the short ones seven, and the table has to hold the matching columns before the method runs. If a period alone switched to the long layout, a table prepared for seven columns would receive too many values and Rows.Add would throw. The period only decides which slots produce a row, and each branch keeps its own shape.

Whole days are the right grain. Someone asking for 3 to 5 March means the evening of the 5th too, and a date picker may well hand over midnight or the current time of day. ImpostaPeriodoLogger therefore drops the time part of both dates, and NelPeriodoLogger drops the time part of the event before comparing. Comparing day with day also avoids adding a day to the end date, which would overflow on the largest DateTime.

Take an event at 18:30 on 5 March 2024 in slot index 1, and a period from 3 to 5 March. Under the present lines the event is printed because its type is not 0xff, and so is one from January. Under the new lines the first event reduces to 5 March, which is neither before 3 March nor after 5 March, so it is printed with number 2. The January one falls before the first day, is counted as left out and gives no row.

A plain comparison of the full time with the end date would get that first event wrong, since 18:30 on the 5th is later than midnight on the 5th. At the other edge, an event at exactly 00:00 on 6 March reduces to 6 March and is excluded. Those two moments are the ones a test should pin down, together with 00:00 on 3 March, which is included.

Either end may be null. With only a first day, everything from that day on is kept; with only a last day, everything up to the end of it. With both null, NelPeriodoLogger returns true before converting anything, so the new check never stops a used slot and the loop goes on to the same condition as today. Both fields start as null, so a form that knows nothing of the period gets the rows it gets now.

Dates in reverse order need a decision. Left alone, a period from 5 to 3 March matches no day and yields an empty report with no hint why. Throwing is possible, but the two dates probably come straight from a user's input and the intent is not in doubt. I swap them, so the period is always the days between the two dates. This is also why a single method sets both ends: with two separate setters the check would depend on which was assigned first.

The slot number stays tied to the position in memory. D00 is i + 1 in both branches, and the comment in the long one already explains that unused slots leave gaps in the numbering. Slots outside the period now leave gaps in the same way. I prefer this to renumbering, because a row on a limited print can then be matched with the same row on a full one.

An empty print becomes ambiguous once a period exists: the logger may be empty, or the period may hold nothing. The count of used slots left out settles it. It is set to zero just before the layout choice, so it describes only the latest fill of the logger and does not grow from one fill to the next. Unused slots do not enter it, because the check asks for a type other than 0xff first; otherwise a nearly empty logger would report a large number that means nothing.

I place the new check at the top of each loop body as a separate test with a continue, rather than widening the existing condition. The existing rule for unused slots and its comment then stay true as they stand, and the counter has a natural place. NelPeriodoLogger itself counts nothing; it only answers, so calling it has no side effect. Both branches share it, so the two layouts cannot disagree about which events belong to a period.

The event time is converted with the same SecondsToDateTime call, with the same first argument, as the one that produces the printed time. That matters more than saving the repeated call: whatever that conversion does, the day being tested is the day the reader sees on the row. An entry stored with a wrong clock is judged by that wrong time, which at least agrees with the print.

One point still has to be checked outside these lines. The period has to be set before the table is filled. Other forms build a Living_Stampe and then show it, and the filling probably happens while the window loads, so setting the period between the two should work. If it turns out to happen in the constructor, the setting would come too late for that fill, and the forms would need a way to ask for a new one. The forms also still have to offer the choice to the user; this only gives them something to call.

A test should fill the table with and without a period in both layouts. Without one, the rows should equal the used slots and the count should be zero. With one, the rows and the count together should add up to the used slots, the numbers should be the original positions, and both layouts should keep the same slots. Reversed dates should give the same rows as ordered ones, LoggerDal and LoggerAl should return them in order, and setting both ends to null followed by a new fill should bring back the full report.

@@ -1,7 +1,9 @@
 /*
  * Fills the first table of a caller-supplied DataSet with rows for the report views, read from the
  * in-memory `_Tag_Ram` image. There is one row per insertion mode, one per macro, or one per used
- * logger slot. Each method clears table 0 before filling it, so a second call replaces the rows
+ * logger slot. The logger rows can be limited to a period of days, set with `ImpostaPeriodoLogger`
+ * before the table is filled; with no period every used slot gets its row.
+ * Each method clears table 0 before filling it, so a second call replaces the rows
  * rather than appending. Mode and macro rows share one text encoding of their icon grid, built
  * with `verificaCella`. Logger rows take one of two column layouts, chosen by `_mostratutto`,
  * `_Category` and `_OrderBy`, and the table's columns must match the layout used.
@@ -20,6 +22,71 @@
 {
   public partial class Living_Stampe : System.Windows.Forms.Form
   {
+    // First and last day of the period the logger report is limited to, both included and both held
+    // without a time part. Null leaves that side open; both null means the whole logger.
+    private DateTime? _LoggerDal = null;
+    private DateTime? _LoggerAl = null;
+    // Used logger slots left out because of the period, counted by the latest logger fill.
+    private int _LoggerFuoriPeriodo = 0;
+
+    /// <summary>
+    /// First day of the logger period, or null when the period has no start.
+    /// </summary>
+    public DateTime? LoggerDal
+    {
+      get { return _LoggerDal; }
+    }
+
+    /// <summary>
+    /// Last day of the logger period, included, or null when the period has no end.
+    /// </summary>
+    public DateTime? LoggerAl
+    {
+      get { return _LoggerAl; }
+    }
+
+    /// <summary>
+    /// Number of used logger slots the period left out the last time the logger rows were built.
+    /// It tells an empty logger (zero) from a period in which nothing happened.
+    /// </summary>
+    public int LoggerFuoriPeriodo
+    {
+      get { return _LoggerFuoriPeriodo; }
+    }
+
+    /// <summary>
+    /// Limits the logger report to the days from `dal` to `al`, both included. Pass null to leave a
+    /// side open, or null twice to go back to the whole logger. It takes effect the next time the
+    /// logger rows are built.
+    /// </summary>
+    public void ImpostaPeriodoLogger(DateTime? dal, DateTime? al)
+    {
+      DateTime? primo = null;
+      DateTime? ultimo = null;
+
+      // Only the day counts, so a time of day coming from the caller is dropped.
+      if (dal.HasValue)
+      {
+        primo = dal.Value.Date;
+      }
+      if (al.HasValue)
+      {
+        ultimo = al.Value.Date;
+      }
+
+      // Dates given in reverse order still name the same days, so they are swapped; otherwise the
+      // period would match nothing.
+      if (primo.HasValue && ultimo.HasValue && primo.Value > ultimo.Value)
+      {
+        DateTime? scambio = primo;
+        primo = ultimo;
+        ultimo = scambio;
+      }
+
+      _LoggerDal = primo;
+      _LoggerAl = ultimo;
+    }
+
     // crea e riempi il dataset da passare alle viste
     private void RiempiDatasetModIns(ref DataSet ds)
     {
@@ -301,7 +368,8 @@
 
     }
     /// <summary>
-    /// Turns each used logger slot into a row, in slot order. It uses a 38-value layout when
+    /// Turns each used logger slot into a row, in slot order, leaving out the slots outside the
+    /// period set with `ImpostaPeriodoLogger`, if there is one. It uses a 38-value layout when
     /// filtering or ordering is in effect, and a 7-value layout otherwise.
     /// </summary>
     private void RiempiDatasetLogger(ref DataSet ds)
@@ -319,6 +387,10 @@
 
       // svuoto delle righe precedenti
       ds.Tables[0].Rows.Clear();
+
+      // The count describes this fill only. The period has no say in the choice of layout below,
+      // since the table's columns are tied to it.
+      _LoggerFuoriPeriodo = 0;
 
       // `_Category` and `_OrderBy` count as set only when non-null and non-empty. For example,
       // with `_mostratutto` true, `_Category` "" and `_OrderBy` null, the else branch builds the
@@ -361,6 +433,14 @@
         // Walks every slot of the logger array in index order; slots are not re-sorted here.
         for (int i = 0; i < _Tag_Ram.logger.Length; i++)
         {
+          // A used slot outside the requested period is counted and gives no row. Unused slots are
+          // not counted; they are skipped by the next test.
+          if (_Tag_Ram.logger[i].Logger_Type != 0xff && !NelPeriodoLogger(i))
+          {
+            _LoggerFuoriPeriodo++;
+            continue;
+          }
+
           // A `Logger_Type` of 0xff marks an unused slot, which produces no row. D00 still uses
           // the slot's 1-based position (i + 1), so if slot index 1 is unused, the rows are
           // numbered 1, 3, 4 and so on.
@@ -429,6 +509,13 @@
         // Short layout: the same slot walk and skip rule, but only the seven decoded columns.
         for (int i = 0; i < _Tag_Ram.logger.Length; i++)
         {
+          // Same period rule as in the long layout, so both layouts keep the same slots.
+          if (_Tag_Ram.logger[i].Logger_Type != 0xff && !NelPeriodoLogger(i))
+          {
+            _LoggerFuoriPeriodo++;
+            continue;
+          }
+
           // Unused slots (0xff) are skipped here too, so row numbering matches the long layout.
           if (_Tag_Ram.logger[i].Logger_Type != 0xff)
           {
@@ -447,5 +534,31 @@
         }
       }
     }
+    /// <summary>
+    /// Tells whether the event in logger slot `i` falls in the period set with
+    /// `ImpostaPeriodoLogger`. With no period set the answer is always true.
+    /// </summary>
+    private bool NelPeriodoLogger(int i)
+    {
+      if (!_LoggerDal.HasValue && !_LoggerAl.HasValue)
+      {
+        return true;
+      }
+
+      // Same conversion as the printed time, so the day tested is the day shown on the row.
+      DateTime istante = myLib.general.SecondsToDateTime(1, _Tag_Ram.logger[i].Event_Time);
+      // Whole days are compared, so an event late on the last day is still inside the period.
+      DateTime giorno = istante.Date;
+
+      if (_LoggerDal.HasValue && giorno < _LoggerDal.Value)
+      {
+        return false;
+      }
+      if (_LoggerAl.HasValue && giorno > _LoggerAl.Value)
+      {
+        return false;
+      }
+      return true;
+    }
   }
 }
